When a session report succeeds but its response data is not a JSON object (a list, or plain text such as OK), the session success result silently drops it. The caller gets a null response, the same as if nothing had been sent, so an odd reply cannot be inspected or shown. Callers should be able to read the text of such a response, however the result was filled, including when response text is supplied later. They also need one way to get the latest response as text whatever its shape. Object responses, and the existing compact output, must stay as they are.

The session success result can receive its response in three ways: from the string-keyed map, from a JSON string, and from BuildJsonResponseFromString afterwards. All three assume that a useful response is a JSON object. In the map constructor, JsonResponse is only filled when the parse result and its AsObject are both non-null, and otherwise nothing happens. In the JSON string constructor, a null AsObject simply returns. In either case the text was in hand a moment earlier and is lost.

The cause is that JsonResponse is a dictionary, so it has no place for a list or a bare word. Null therefore means both "no response came" and "a response came that I could not represent". I don't want to squeeze the second case into the dictionary under an invented key. Anyone reading its entries would then meet a key that was never sent, and GetJsonResponse would write that key out as well. A separate string property, UnparsedResponse, keeps the two meanings apart and leaves the dictionary alone.

In the map constructor the change is small: I read the response text into a local before parsing it, and hand that text on when it does not turn into an object. Take a map whose response text is [1,2]. Today JSON.Parse gives a list, AsObject is presumably null for it, and the result ends with JsonResponse null and no trace of the list. With the change JsonResponse is still null, but UnparsedResponse is [1,2] exactly as it arrived. For a response text of {"a":"b"} the dictionary is filled as before and UnparsedResponse stays null.

The JSON string constructor is slightly different, because there I hold a parsed node and not the source text. AdjustUtils.GetJsonString should give the plain value of a string or number, so a response of "OK" comes out as OK without quotes. For a list it probably returns null, and then I fall back to the node's own ToString. The spacing of a list may therefore differ from what was sent, which is acceptable for something meant to be read. A response that is an empty string still has to be checked: if the helper returns null for it, the fallback may write a pair of quotes. A missing response still returns at the first check, so nothing is kept for it.

BuildJsonResponseFromString needs the most care. Its summary promises that a null parse result leaves the current JsonResponse in place, and I keep that promise: the dictionary is untouched and only the text is recorded. When the text parses but is no object, the present code assigns a fresh dictionary and then passes a null object to WriteJsonResponseDictionary, which probably fails on it. I keep the fresh, empty dictionary, because the old response has been replaced, but I return before that call since there is nothing to copy. If the helper does throw on null today, that exception goes away, which is what accepting such text requires.

State can also go stale in this method, since it may run more than once on one instance. If a list comes first and an object second, the kept text must not outlive the list, so a successful object sets UnparsedResponse back to null. For example, after [1,2] and then {"a":"b"}, JsonResponse holds the entry for a and UnparsedResponse is null. The remaining gap is a caller who assigns JsonResponse directly. The kept text then stays until they clear it, and that is why the new property has a public setter like its neighbours.

For reading, I leave GetJsonResponse as it is, because it returns the compact form of the dictionary and callers probably feed that to something expecting an object. Falling back to arbitrary text inside it would change its result for them. A new GetResponseText returns the kept text if there is any and otherwise delegates to GetJsonResponse. This also gives the right answer after unreadable text arrives on top of an older object: the dictionary still describes the old one, while the text is the latest.

All three routes share one small private method that stores the text only if it is neither null nor empty. Without that check, a map with no response entry could leave an empty string behind, and null would stop meaning "none". It also means that passing empty text to the build method, where the parse gives null, changes nothing at all.

Tests should pin down each route with an object, a list and a bare word, plus a missing response, where both properties stay null. For the build method I would cover the order cases: object then bare word keeps the dictionary and records the word, object then list leaves an empty dictionary and the list text, and list then object clears the text. GetResponseText should match GetJsonResponse whenever nothing is kept.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a successful session report, filled either from a string-keyed dictionary
  * or from a JSON string, copying id, message and timestamp and turning a nested response object
- * into JsonResponse; GetJsonResponse writes it back as compact text.
+ * into JsonResponse; GetJsonResponse writes it back as compact text. The text of a response that
+ * is not an object is kept in UnparsedResponse, and GetResponseText reads whichever came last.
  */
 using System.Collections.Generic;
 
@@ -20,12 +21,15 @@
 			this.Message = AdjustUtils.TryGetValue(sessionSuccessDataMap, AdjustUtils.KeyMessage);
 			this.Timestamp = AdjustUtils.TryGetValue(sessionSuccessDataMap, AdjustUtils.KeyTimestamp);
 
-			var jsonResponse = JSON.Parse(AdjustUtils.TryGetValue(sessionSuccessDataMap, 
-				AdjustUtils.KeyJsonResponse));
-			// JsonResponse stays null unless the nested response parses to an object.
+			var responseText = AdjustUtils.TryGetValue(sessionSuccessDataMap, AdjustUtils.KeyJsonResponse);
+			var jsonResponse = JSON.Parse(responseText);
+			// JsonResponse stays null unless the nested response parses to an object; any other
+			// response is kept as text.
 			if (jsonResponse != null && jsonResponse.AsObject != null) {
 				this.JsonResponse = new Dictionary<string, object> ();
 				AdjustUtils.WriteJsonResponseDictionary (jsonResponse.AsObject, this.JsonResponse);
+			} else {
+				KeepUnparsedResponse(responseText);
 			}
 		}
 
@@ -41,12 +45,15 @@
 			this.Timestamp = AdjustUtils.GetJsonString (jsonObject, AdjustUtils.KeyTimestamp);
 
 			// Missing or non-object response data ends construction early, leaving JsonResponse
-			// null; the plain fields are already set.
+			// null; the plain fields are already set. Non-object data is still kept as text.
 			var jsonResponse = jsonObject[AdjustUtils.KeyJsonResponse];
 			if (jsonResponse == null) { 
 				return; 
 			}
 			if (jsonResponse.AsObject == null) { 
+				// Plain values are kept without quotes; anything else is written out as JSON.
+				KeepUnparsedResponse(AdjustUtils.GetJsonString (jsonObject, AdjustUtils.KeyJsonResponse)
+					?? jsonResponse.ToString());
 				return; 
 			}
 			JsonResponse = new Dictionary<string, object>();
@@ -55,15 +62,23 @@
 
 		/// <summary>
 		/// Replaces any existing JsonResponse; a null parse result leaves the current one in place.
+		/// Text that is not an object is kept in UnparsedResponse, which an object clears.
 		/// </summary>
 		public void BuildJsonResponseFromString(string jsonResponseString) {
 			var jsonResponseObject = JSON.Parse(jsonResponseString);
 
 			if (jsonResponseObject == null) {
+				KeepUnparsedResponse(jsonResponseString);
 				return;
 			}
 
 			JsonResponse = new Dictionary<string, object>();
+			if (jsonResponseObject.AsObject == null) {
+				KeepUnparsedResponse(jsonResponseString);
+				return;
+			}
+
+			UnparsedResponse = null;
 			AdjustUtils.WriteJsonResponseDictionary(jsonResponseObject.AsObject, JsonResponse);
 
 		}
@@ -72,9 +87,33 @@
 			return AdjustUtils.GetJsonResponseCompact(JsonResponse);
 		}
 
+		/// <summary>
+		/// Text of the response that came last, whatever its shape: the kept text when it was not
+		/// an object, otherwise the same compact text as GetJsonResponse.
+		/// </summary>
+		public string GetResponseText() {
+			if (UnparsedResponse != null) {
+				return UnparsedResponse;
+			}
+
+			return GetJsonResponse();
+		}
+
+		// Null or empty text means there is no response to keep, so it changes nothing.
+		private void KeepUnparsedResponse(string responseText) {
+			if (!string.IsNullOrEmpty(responseText)) {
+				UnparsedResponse = responseText;
+			}
+		}
+
 		public string Adid { get; set; }
 		public string Message { get; set; }
 		public string Timestamp { get; set; }
 		public Dictionary<string, object> JsonResponse { get; set; }
+
+		/// <summary>
+		/// Response text that did not parse to an object; null when there is none.
+		/// </summary>
+		public string UnparsedResponse { get; set; }
 	}
 }
